A structure's context UI always follows the middle of its footprint, plus whatever offset the UI itself supplies. For tall or lopsided buildings that can leave the panel on top of the model, or away from the part it belongs to. Designers should be able to choose, per structure prefab, the point the context UI follows. Prefabs that choose nothing must keep today's placement.

GetContextUIViewportPosition starts from Centre, adds the a_WorldSpaceOffset it is given, and then projects that point by hand into the 0..1 viewport range. Apart from the camera, the only input a caller can vary is the offset. ContextUI asks its target for this position and passes its own GetWorldSpaceOffset(), so the adjustment belongs to the UI and not to the building. Two structures that share a context UI prefab probably get the same offset, however different their models are. The health bar already has a m_HealthBarNode transform to be placed on the prefab, while the context UI has only m_ContextUIPrefab and no equivalent.

I follow that existing pattern with an optional serialized transform, m_ContextUINode, and a small private property, ContextUIAnchor, which returns the node's position when one is assigned and Centre otherwise. The projection method then adds the offset to the anchor instead of to Centre. Changing Centre itself would be wrong: BaseEditor also uses it, together with WorldDimensions, to keep the camera's bounds in view, and a node high on a roof has no business moving that rectangle. A plain numeric height field would be another route, but it could not shift the panel sideways, and a transform can be positioned by eye in the scene.

The fallback has to be decided when the position is read, not copied into the node once at start-up. Centre is a computed point with no transform behind it, and it changes as the structure is dragged in the editor. Reading either source on each call keeps the panel following. A node parented under the structure moves with it for the same reason. If a designer hangs the node on an animated bone, the panel will move with the animation, so the field's comment says to use a steady part of the hierarchy.

Take a structure whose Centre is (18, 0, 27) and a UI offset of (0, 2, 0). At present the projected point is (18, 2, 27), whatever the model looks like. With no node assigned, the new lines give the same (18, 2, 27). With a node at (18, 9, 27), the projected point becomes (18, 11, 27), so the panel clears a tall model without touching the shared offset. The remap afterwards is untouched: a projected y of 0.2 still becomes 0.6.

The new field is unset on every existing prefab, so none of them changes until someone assigns a node, and the public signature stays as it is. A test should pin down three things: without a node the result matches projecting Centre plus the offset; with a node it matches projecting the node's position plus the offset; and after the structure moves, a child node yields the moved position. It is also worth asserting that Centre returns the same value with and without a node, since the camera framing depends on it.

@@ -36,6 +36,14 @@
     StructureContextUIComposite m_ContextUIPrefab;
 
     /// <summary>
+    /// Optional point the context UI follows, for models where the middle of the footprint is a
+    /// poor anchor. Use a steady part of the hierarchy, because the UI moves along with the node.
+    /// Leave it empty to follow Centre.
+    /// </summary>
+    [SerializeField]
+    Transform m_ContextUINode;
+
+    /// <summary>
     /// The base ShowContextUI receives a mode but does not read it.
     /// </summary>
     public enum EContextUIMode
@@ -359,9 +367,26 @@
         }
     }
 
+    /// <summary>
+    /// World position the context UI is attached to, before the UI's own offset. It is read anew
+    /// on each call, so the UI keeps following while the structure is moved.
+    /// </summary>
+    Vector3 ContextUIAnchor
+    {
+        get
+        {
+            if (m_ContextUINode != null)
+            {
+                return m_ContextUINode.position;
+            }
+
+            return Centre;
+        }
+    }
+
     public Vector2 GetContextUIViewportPosition(Camera a_Camera, Vector3 a_WorldSpaceOffset)
     {
-        Vector3 position = Centre + a_WorldSpaceOffset;
+        Vector3 position = ContextUIAnchor + a_WorldSpaceOffset;
 
         // The point is projected by hand: the view matrix and then the projection matrix give
         // normalized device coordinates from −1 to 1.
